BloodPressureLinkByGroup only links systolic and diastolic readings that carry the clinical system's group id. A reading without that extension, such as one from an older or imported record, is handed straight back. Its partner is too, so the pair never becomes a blood pressure observation, even when the two readings clearly belong together.

Readings that lack a group id should still be linked when a systolic and a diastolic of the same subject were issued at the same moment. Grouped readings must link exactly as today. A reading with neither a group id nor an issued time should keep passing through unchanged.

Today `TryToLinkWith` in the group link works out the group id first. It returns the entry on its own as soon as the group is null or the observation is neither systolic nor diastolic. Only grouped readings ever reach `Pending`, and the partner search compares only group ids and kinds. So an ungrouped systolic comes straight back as a one-element array, its diastolic does the same, and no blood pressure observation is ever made for them. `IsBloodPressure` already accepts ungrouped systolic and diastolic readings, so the caller probably routes them here. The link simply has no way to pair them.

The gap is the pairing rule, not the shape of the output. A grouped pair already becomes the synthesized observation followed by the systolic and the diastolic. An ungrouped pair should come out in exactly that form, so the record ends up with one consistent representation of a blood pressure whatever the source. What is missing is a notion of "these two readings belong to one set" that does not depend on the extension.

Without a group id, the best evidence in the observation itself is the moment it was issued and the subject it is about. The two halves of one blood pressure are recorded together. Two readings of opposite kinds, for the same subject and with the same `Issued`, are almost certainly one measurement. `Issued` is already what the synthesized observation copies from the systolic, so it is the field the file already treats as the time of the reading. I compare it exactly with `Equals`, which works whether the property is a nullable struct or a reference. I do not attempt a tolerance window, because that would mean guessing how far apart two separate measurements may be.

For the subject I compare reference ids through `FhirUtils.ReferenceId`, the same call the parent link already makes on a `ResourceReference`. Two absent subjects count as the same, and one present with one absent does not. The link is probably created per medical record, so subjects will normally match anyway. The check is cheap and stops a stray reading from another subject being paired.

A reading that has no group id and no issued time has nothing to be matched on. Letting it wait would only park it until `GetOrphans`, so it should still be returned on its own immediately, as today. I express that as a small predicate that admits an observation to pairing when it has a group id or an issued time.

Grouped and ungrouped readings must not mix. If either side has a group id, the set test falls back to comparing group ids, which is exactly the current rule. A grouped systolic and an ungrouped diastolic issued together are therefore not linked: one group id is null and the other is not. That keeps the grouped behaviour byte for byte.

I considered keying pending readings by a composite string of group, or of subject plus issued time. That would mean formatting `Issued` to text, and I would rather not depend on its concrete type. A predicate passed to the existing `FirstOrDefault` over `Pending` keeps the code shaped as it is now. It also preserves the arrival-order preference when several candidates match.

I also considered a separate link class for time-based pairing. The caller creates a single `BloodPressureLinkByGroup` for the record and feeds every reading through it, so a second class would need a caller change and a rule for which link sees which entry. Extending the group link keeps the caller untouched and keeps one pending list, so `GetOrphans` still returns everything unlinked in arrival order.

One consequence needs handling in `Reading`. It builds the synthesized observation with `Extension = systolic.Extension.ToList()`. Grouped readings always carry at least the group extension, so that list was never null there. An ungrouped reading may have no extensions at all, and `ToList` on null would throw. Using the null-conditional form copies the extensions when present and leaves the new observation without any otherwise. The id `bp-{systolic.Id}`, the name, issued time, subject, status, reliability, performer and the two related references stay as they are.

Caller-visible changes come in two forms. An ungrouped systolic or diastolic with an issued time now makes `TryToLinkWith` return null while it waits, instead of a one-element array. If its partner arrives, the call returns three entries. If the partner never arrives, the reading comes out of `GetOrphans` at the end rather than immediately, so its position in the output moves later. The caller already handles null from this method for grouped readings that wait, and already drains orphans, so nothing there needs to change.

An example of today's behaviour: systolic S2 and diastolic D2, neither grouped, both issued at T for the same patient, come out as [S2] and then [D2]. With the new rule, S2 gives null and D2 gives [bp-S2, S2, D2], where bp-S2 relates to S2 and D2. A grouped pair S1 and D1 in group "g1" gives null and then [bp-S1, S1, D1] under both versions.

There are edge cases worth noting. Two ungrouped systolics at T followed by one diastolic at T link the first systolic and leave the second as an orphan, mirroring how duplicate readings inside one group behave now. Readings at T and at T plus one second are not linked. A diastolic arriving before its systolic works symmetrically, since the partner test only requires opposite kinds.

The class summary says the link handles readings grouped by id, and that stops being the whole truth. I extend it to say when ungrouped readings are paired and that readings with neither key pass through. The base class summary and `GetOrphans` documentation remain accurate.

Tests should pin down several things. An ungrouped pair with equal `Issued` and subject links in either arrival order. A pair differing in `Issued` or subject stays unlinked and appears in `GetOrphans` in arrival order. An ungrouped reading without `Issued` is returned as a single entry at once. A grouped and an ungrouped reading at the same time are not linked. Grouped pairs still produce the same three entries. The synthesized observation for an ungrouped pair has a null or empty extension list rather than throwing.

@@ -84,7 +84,9 @@
 
     /// <summary>
     /// Links the readings the clinical system groups by id: a systolic and a diastolic observation of one
-    /// group become a blood pressure observation related to both, followed by the two readings.
+    /// group become a blood pressure observation related to both, followed by the two readings. Readings
+    /// without a group id are linked the same way when a systolic and a diastolic about the same subject
+    /// were issued at the same moment; a reading with neither a group id nor an issued time passes through.
     /// </summary>
     public class BloodPressureLinkByGroup : BloodPressureLink
     {
@@ -93,11 +95,11 @@
             if (entry == null) return null;
 
             var observation = entry.Resource as Observation;
-            var group = GroupId(observation);
             var isSystolic = IsSystolic(observation?.Name);
-            if (group == null || !(isSystolic || IsDiastolic(observation.Name))) return new[] { entry };
+            if (!(isSystolic || IsDiastolic(observation?.Name)) || !CanBeLinked(observation)) return new[] { entry };
 
-            var partner = Pending.FirstOrDefault(p => GroupId(p.Resource) == group && IsSystolic(((Observation)p.Resource).Name) != isSystolic);
+            var partner = Pending.FirstOrDefault(p => IsSystolic(((Observation)p.Resource).Name) != isSystolic
+                                                      && SameSet((Observation)p.Resource, observation));
             if (partner == null)
             {
                 Pending.Add(entry);
@@ -121,7 +123,7 @@
                 Status = systolic.Status,
                 Reliability = systolic.Reliability,
                 Performer = systolic.Performer,
-                Extension = systolic.Extension.ToList(),
+                Extension = systolic.Extension?.ToList(),
                 Related = new[] { systolic, diastolic }
                     .Select(o => new Observation.ObservationRelatedComponent
                     {
@@ -129,6 +131,36 @@
                     })
                     .ToList()
             };
+        }
+
+        /// <summary>
+        /// A reading can only wait for its partner when there is something to match it on: a group id or,
+        /// failing that, the moment it was issued.
+        /// </summary>
+        private static bool CanBeLinked(Observation observation)
+        {
+            return GroupId(observation) != null || observation.Issued != null;
+        }
+
+        /// <summary>
+        /// Readings of one group belong together. Readings without a group belong together when they were
+        /// issued at the same moment about the same subject; a grouped and an ungrouped reading never do.
+        /// </summary>
+        private static bool SameSet(Observation pending, Observation observation)
+        {
+            var group = GroupId(observation);
+            var pendingGroup = GroupId(pending);
+            if (group != null || pendingGroup != null) return pendingGroup == group;
+
+            return pending.Issued != null
+                   && Equals(pending.Issued, observation.Issued)
+                   && SameReference(pending.Subject, observation.Subject);
+        }
+
+        private static bool SameReference(ResourceReference first, ResourceReference second)
+        {
+            if (first == null || second == null) return first == null && second == null;
+            return FhirUtils.ReferenceId(first) == FhirUtils.ReferenceId(second);
         }
     }
 
